Stored movement codes can only be looked up by their code number (Kod). Code that holds the database ID of a movement code, as other tables do, has to walk the whole public dictionary and compare IDs itself, and must also remember to fill the store first when it is empty. The comments make this worse by calling the Kod key an "azonosító". Please offer a direct lookup by database ID that fills an empty store on demand and returns the default value for an unknown ID, as the Kod lookup does. Existing lookups must keep their results, and the comments should say which number is meant.

The store has one key. The load puts each entry in with `taroltMozgaskodok.Add(m.Kod, mozgaskod)`, so `GetMozgaskod` answers only when it is given a Kod. The row also has a database ID, `m.ID`, and nothing here offers a way in by that number.

The need is real in the program. The movement query code refreshes the store when `Count` is zero and then searches `taroltMozgaskodok` with a `Where` on `Value.ID`. That caller does two jobs that belong to this class: it knows when the store has to be filled, and it knows that the key is not the number it holds. Anyone else who starts from a foreign key has to repeat both.

The comments invite a mistake as well. The dictionary's summary says its key is the "mozgáskód azonosító", and the `index` parameter of `GetMozgaskod` is described as the "mozgáskód azonosítója". Both read like the ID, while the key is the Kod. Both numbers go through the same `Int64` parameter without complaint, so the compiler cannot catch a mix-up. Once there are two lookups side by side, the wording has to separate them, so I correct these comments along with the new method.

Take a row with ID 17 and Kod 222. Today `GetMozgaskod(222)` finds it, while `GetMozgaskod(17)` gives `default(MozgasKod)`, provided no row has Kod 17. With the new method, `GetMozgaskodById(17)` returns the entry whose Kod is 222, and `GetMozgaskod(17)` still gives the default.

A worse case is one where the numbers overlap. Suppose one row has ID 100 and Kod 222, and another has ID 5 and Kod 100. Someone who holds the ID 100 and trusts the present comment calls `GetMozgaskod(100)` and silently gets the second row. `GetMozgaskodById(100)` gives the first one. For that reason I want a separately named method and not a fallback inside `GetMozgaskod` that tries the ID when the Kod is missing: such a fallback would answer differently depending on which codes happen to exist, and it would change what an unknown Kod returns today.

For the lookup itself I could run the same linear search inside the class. That would work, but movement processing probably resolves an ID for every movement, and the load already passes over each row once. A second dictionary keyed by ID costs one line there and makes the lookup direct. I keep it private, because a second public collection would only invite more code to reach past the methods. `taroltMozgaskodok` stays public with its name, type and Kod key, since callers use it directly.

Two dictionaries must not drift apart. The present code empties the store in two places, the catch branch of the static constructor and `Refresh`. If either forgot the new dictionary, a code deleted from the database could still be found by ID after a refresh. I put both `Clear` calls in one small private method, `TarolokUritese`, and call it from both places. The new dictionary is also created right beside the old one in the constructor, before any load can run.

In the load I write the ID entry after the existing `Add`. A duplicate Kod makes that `Add` throw, as the comment above it says, and in this order the offending row reaches neither dictionary. If a load breaks off there, both hold the same rows. I leave the duplicate behaviour alone, because the request is about finding codes and not about judging the table.

For the ID side I assign through the indexer and do not use `Add`. The ID is probably the primary key, so duplicates should not occur, but there is another reason. Since `taroltMozgaskodok` is public, outside code could empty it without touching the private dictionary. The next read would then load again, and `Add` would fail on IDs still present, whereas assignment simply replaces them. Outside code that adds or swaps single entries in the public dictionary would not be reflected by ID; I do not expect any such code, but it is worth checking across the solution.

Filling on demand should follow one rule for both lookups. At present `GetMozgaskod` holds the check itself: when `Count` is zero it calls `MozgasKodFeltolto`. I move that condition unchanged into `FeltoltesHaUres` and call it from both methods. For `GetMozgaskod` this means the same condition, the same load, and the same exceptions coming out of it. The new method therefore also lets a failing load propagate, which is preferable to reporting every ID as unknown when the database is unreachable.

An unknown ID returns `default(MozgasKod)`, matching the unknown Kod branch and also what the existing `FirstOrDefault().Value` search yields when nothing matches. That lets the movement query code switch to the new method later without any difference in its result. I do not reload when an ID is missing from a filled store: the Kod lookup does not do so either, and a stale foreign key would otherwise cause a database round trip on every call. A row created since the last load becomes findable after `Refresh`, just as it does by Kod.

Tests should use rows whose ID and Kod differ, including a pair where one row's ID equals another's Kod, and check that each lookup returns its own row. They should also pin down that an unknown ID gives the default, that the first ID lookup on an empty store triggers the load, and that after a `Refresh` a deleted row is gone from both lookups. Finally, for every entry in `taroltMozgaskodok`, looking up its ID should return an entry with the same Kod, which guards the agreement between the two dictionaries.

@@ -14,9 +14,16 @@
     public static class Mozgaskodok
     {
         /// <summary>
-        /// Tárolt Mozgás kód tömbje. A kulcsa a mozgáskód azonosító, és a kérték maga a mozgáskód.
+        /// Tárolt Mozgás kód tömbje. A kulcsa a mozgáskód kódja (Kod), nem az adatbázisbeli
+        /// azonosítója (ID), és az érték maga a mozgáskód.
         /// </summary>
         public static Dictionary<Int64, MozgasKod> taroltMozgaskodok;
+
+        /// <summary>
+        /// Ugyanazok a mozgáskódok az adatbázisbeli azonosítójuk (ID) szerint. Mindig a
+        /// taroltMozgaskodok tömbbel együtt töltődik és ürül.
+        /// </summary>
+        private static readonly Dictionary<Int64, MozgasKod> mozgaskodokIdSzerint;
 
         /// <summary>
         /// Mozgaskodok osztály statikus konstruktora
@@ -26,6 +33,7 @@
             // The dictionary must exist before Count is read, otherwise the static constructor
             // would throw.
             taroltMozgaskodok = new Dictionary<Int64, MozgasKod>();
+            mozgaskodokIdSzerint = new Dictionary<Int64, MozgasKod>();
             // Loading happens once on first use of the class; a database failure here leaves the
             // cache empty, so a later read loads it again.
             if(Count==0)
@@ -36,7 +44,7 @@
                 }
                 catch (Exception)
                 {
-                    taroltMozgaskodok.Clear();
+                    TarolokUritese();
                 }
             }
         }
@@ -58,22 +66,18 @@
         {
             // Cleared before reloading; a failing load leaves the cache empty until the next read
             // triggers another attempt.
-            taroltMozgaskodok.Clear();
+            TarolokUritese();
             MozgasKodFeltolto();
         }
         /// <summary>
-        /// Indexelő metódus, amely visszaad egy mozgáskódot index szerint (Kód, azonosító)
+        /// Indexelő metódus, amely visszaad egy mozgáskódot a kódja (Kod) szerint. Az adatbázisbeli
+        /// azonosító (ID) szerinti kereséshez a GetMozgaskodById metódus használható.
         /// </summary>
-        /// <param name="index">A mozgáskód azonosítója</param>
+        /// <param name="index">A mozgáskód kódja (Kod), nem az adatbázisbeli azonosítója</param>
         /// <returns>Visszad a mozgáskód osztály egy példányát, amennyiben a példány nem null, ha null akkor bizony null-lal fog visszatérni</returns>
         public static MozgasKod GetMozgaskod(Int64 index)
         {
-            // Reloads on demand if the cache is empty, e.g. after a Refresh whose load found no
-            // rows.
-            if (Count == 0)
-            {
-                MozgasKodFeltolto();
-            }
+            FeltoltesHaUres();
             if(taroltMozgaskodok.ContainsKey(index))
             {
                     return taroltMozgaskodok[index];
@@ -83,6 +87,46 @@
                 // An unknown code yields default(MozgasKod) instead of throwing.
                 return default(MozgasKod);
             }
+        }
+        /// <summary>
+        /// Visszaad egy mozgáskódot az adatbázisbeli azonosítója (ID) szerint, például amikor egy
+        /// másik tábla idegen kulcsa alapján kell megkeresni.
+        /// </summary>
+        /// <param name="id">A mozgáskód adatbázisbeli azonosítója (ID), nem a kódja</param>
+        /// <returns>A megtalált mozgáskód, ismeretlen azonosító esetén default(MozgasKod)</returns>
+        public static MozgasKod GetMozgaskodById(Int64 id)
+        {
+            FeltoltesHaUres();
+            MozgasKod mozgaskod;
+            if (mozgaskodokIdSzerint.TryGetValue(id, out mozgaskod))
+            {
+                return mozgaskod;
+            }
+            else
+            {
+                // Same answer as GetMozgaskod gives for an unknown code.
+                return default(MozgasKod);
+            }
+        }
+        /// <summary>
+        /// Belső metódus, amely feltölti a mozgáskódokat, ha még egy sincs tárolva.
+        /// </summary>
+        private static void FeltoltesHaUres()
+        {
+            // Reloads on demand if the cache is empty, e.g. after a Refresh whose load found no
+            // rows.
+            if (Count == 0)
+            {
+                MozgasKodFeltolto();
+            }
+        }
+        /// <summary>
+        /// Belső metódus, amely a kód és az azonosító szerinti tárolót együtt üríti ki.
+        /// </summary>
+        private static void TarolokUritese()
+        {
+            taroltMozgaskodok.Clear();
+            mozgaskodokIdSzerint.Clear();
         }
         /// <summary>
         /// Belső metódus, amely a mozgáskódok előzetes feltöltését végzi az adatbázisból.
@@ -137,6 +181,9 @@
                         // Keyed by Kod, not ID, so lookups expect the movement code; a duplicate
                         // Kod in the table makes Add throw.
                         taroltMozgaskodok.Add(m.Kod, mozgaskod);
+                        // Written only after Add succeeded, so both dictionaries hold the same
+                        // rows even if the load stops at a duplicate Kod.
+                        mozgaskodokIdSzerint[m.ID] = mozgaskod;
                     }
                 }
             }
